In the power-up legend, the analog and PLL power-up readouts only work well for small whole numbers of microseconds. A setting such as 8500 ns can show as 8, and 500 ns as 0, so the legend misstates the delay. A longer number also spreads to the right, into the units text beside it.

Both readouts should show the fraction when there is one, down to a single nanosecond, and whole values should read as they do now. All four numbers in the microseconds column should stay lined up on the right and leave their units readable.

The legend takes two of its numbers from the device model. SetModel gives each of them a getter that divides a nanosecond property by the literal 1000 and turns the result into text. The comment there promises that 8000 ns shows as "8", which holds. It says nothing about values that are not a multiple of 1000, and those are where the legend goes wrong.

The literal 1000 is an int, so the kind of division depends on the type of AnalogPowerUp_ns and PllPowerUp_ns. That type still has to be checked on the model, but a whole-number type is probable for properties counted in nanoseconds. With such a type the division discards the remainder before ToString ever runs. 8500 / 1000 is 8 and the label reads "8"; 500 / 1000 is 0 and the label reads "0". The second case is the worse one, because a real delay is presented as no delay at all.

Showing the fraction exposes a second weakness, this time in the layout. The two live readouts are auto-sized, with their left edge at x = 239 and a design width of 13, which fits one digit and ends at 252. An auto-sized label with default anchoring keeps its left edge and grows to the right. RightToLeft.Yes affects how text is arranged inside the label, not which way the label grows. The units label starts at 258, so there are only six pixels to spare.

The three-digit readouts in the same column, "200" and "750", are 25 wide, so a digit costs about six pixels. A live value of 100 would therefore run from 239 to roughly 264 and cover the start of its units. Something like "8.125" would reach further still. So the overlap already exists for large whole values, and correcting the arithmetic alone would make it appear for quite ordinary ones. I want to solve both together.

For the arithmetic, I convert to double first and divide by a named double constant inside one small helper, FormatMicroseconds, which both getters call. The explicit cast at the call sites compiles for any numeric property type, so the change does not hinge on my guess about the model. If the properties turn out to be double already, 8500 gives "8.5" before and after, and only the layout part makes a visible difference.

The format string is "0.###". One nanosecond is the third decimal of a microsecond, so three optional places hold every whole nanosecond value exactly, and trailing zeros disappear. 8000 still gives "8" and not "8.000", 8500 gives "8.5", 500 gives "0.5" and 8001 gives "8.001". A fixed three-place format would be simpler to describe, but it would alter the text for whole values and put noise into a legend that is meant to be glanced at. Rounding to the nearest microsecond would only swap one wrong number for another.

The formatting uses the current culture, as a parameterless ToString does. That means a decimal comma where the user's settings ask for one, which suits text that is only for reading. The string goes to a label, and I see no reason to force an invariant separator on it.

For the layout, I considered moving the units labels to the right. That only postpones the collision, and the column would then depend on how long the longest number happens to be. Fixing the right edge is sturdier: the box runs from x = 200, just past the swatches, with a width of 52, so it still ends at 252. Extra digits grow into the empty space on the left. By the six-pixel estimate a value like "1234.567" should just about fit, which is ample for power-up delays of a few microseconds.

Right alignment should be stated openly instead of coming out of RightToLeft. On a label set to RightToLeft.Yes, Windows Forms mirrors the alignment, so asking for TopRight there would put the text on the left. I therefore set RightToLeft.No together with ContentAlignment.TopRight. Stating No, and not merely leaving the property to inherit, also protects the column if a parent is ever switched to right-to-left. ContentAlignment lives in System.Drawing, the namespace that Point and Size already come from.

The LDO and PLL tuning readouts hold fixed text and never overlap today, yet I give them the same box. They share the column with the live values, and all four end at 252 now. If two stayed auto-sized while two had fixed bounds, font scaling could size them differently and let the right edges drift apart. Their texts, "200" and "750", stay as they are, and so do the control names, tab order and design-time texts of all four.

Callers should notice nothing apart from the display. The power-up tab page creates the control and hands its plugin's DeviceModel to SetModel, and that signature is untouched. The property names passed to PrefixedProperty are the same as well, so each transaction stays tied to the property it follows. The comment above the getters needs to mention the fractional case, and the header comment should explain the column's geometry, because the bare coordinates do not give their reason.

A test should pin the text for a few model values: 8000 gives "8", 8500 gives "8.5", 500 gives "0.5", 0 gives "0" and 8001 gives "8.001", with the culture fixed so that the separator is predictable. It is worth running these against both properties, since each has its own getter. For the layout, finding the four readouts by name and checking at design scale that each has a right edge of 252 after a long value is assigned would catch a return to auto-sizing. A look at the legend under a larger system font is still sensible, because clipping is easier to judge by eye than to assert.

@@ -5,6 +5,11 @@
  * transaction per live readout and then subscribes, so later changes to either property reach
  * NotifyPropertyChanged, which runs the matching transaction to refresh its label. Until SetModel
  * runs, the null-conditional calls do nothing and the design-time text stays.
+ *
+ * The live readouts keep fractions of a microsecond, down to single nanoseconds. All four
+ * readouts in the microseconds column are fixed boxes from x = 200, just past the swatches, to
+ * x = 252, just short of the units labels at x = 258. Their text is right-aligned, so a longer
+ * value grows leftwards into the free space and its units stay readable.
  */
 using Raldaren.Thisavros.Forms;
 using Raldaren.Thisavros.Transactions;
@@ -60,16 +65,17 @@
 
 		public void SetModel(NavassaDeviceModel DeviceModel)
 		{
-			// The getter divides the model's nanosecond value by 1000 to match the "μs" units
-			// label beside the readout, so 8000 ns shows as "8".
+			// The getters convert the model's nanosecond values to match the "μs" units label
+			// beside each readout, so 8000 ns shows as "8" and 8500 ns shows as "8.5". The cast
+			// comes before the division so that no remainder is lost.
 			this.AnalogPowerUpGet = new LabelGetterTransaction(
 				analogPowerupReadout,
-				new GetterDelegate(() => { return (DeviceModel.AnalogPowerUp_ns / 1000).ToString(); }),
+				new GetterDelegate(() => { return FormatMicroseconds((double)DeviceModel.AnalogPowerUp_ns); }),
 				DeviceModel.PrefixedProperty(nameof(DeviceModel.AnalogPowerUp_ns)));
 
 			this.PllPowerUpGet = new LabelGetterTransaction(
 				pllPowerupReadout,
-				new GetterDelegate(() => { return (DeviceModel.PllPowerUp_ns / 1000).ToString(); }),
+				new GetterDelegate(() => { return FormatMicroseconds((double)DeviceModel.PllPowerUp_ns); }),
 				DeviceModel.PrefixedProperty(nameof(DeviceModel.PllPowerUp_ns)));
 			// Subscribing after both transactions are assigned means any notification from here on
 			// finds them built.
@@ -91,6 +97,15 @@
 				default:
 					break;
 			}
+		}
+
+		private const double NanosecondsPerMicrosecond = 1000.0;
+
+		// One nanosecond is the third decimal of a microsecond, so "0.###" keeps every digit of a
+		// whole nanosecond value and shows no trailing zeros for whole microseconds.
+		private static string FormatMicroseconds(double nanoseconds)
+		{
+			return (nanoseconds / NanosecondsPerMicrosecond).ToString("0.###");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -223,13 +238,14 @@
 			// 
 			// ldoPowerupReadout
 			// 
-			this.ldoPowerupReadout.AutoSize = true;
-			this.ldoPowerupReadout.Location = new Point(227, 92);
+			this.ldoPowerupReadout.AutoSize = false;
+			this.ldoPowerupReadout.Location = new Point(200, 92);
 			this.ldoPowerupReadout.Name = "ldoPowerupReadout";
-			this.ldoPowerupReadout.RightToLeft = RightToLeft.Yes;
-			this.ldoPowerupReadout.Size = new Size(25, 13);
+			this.ldoPowerupReadout.RightToLeft = RightToLeft.No;
+			this.ldoPowerupReadout.Size = new Size(52, 13);
 			this.ldoPowerupReadout.TabIndex = 27;
 			this.ldoPowerupReadout.Text = "200";
+			this.ldoPowerupReadout.TextAlign = ContentAlignment.TopRight;
 			// 
 			// ldoPowerupUnits
 			// 
@@ -251,13 +267,14 @@
 			// 
 			// pllPowerupReadout
 			// 
-			this.pllPowerupReadout.AutoSize = true;
-			this.pllPowerupReadout.Location = new Point(239, 70);
+			this.pllPowerupReadout.AutoSize = false;
+			this.pllPowerupReadout.Location = new Point(200, 70);
 			this.pllPowerupReadout.Name = "pllPowerupReadout";
-			this.pllPowerupReadout.RightToLeft = RightToLeft.Yes;
-			this.pllPowerupReadout.Size = new Size(13, 13);
+			this.pllPowerupReadout.RightToLeft = RightToLeft.No;
+			this.pllPowerupReadout.Size = new Size(52, 13);
 			this.pllPowerupReadout.TabIndex = 24;
 			this.pllPowerupReadout.Text = "6";
+			this.pllPowerupReadout.TextAlign = ContentAlignment.TopRight;
 			// 
 			// pllPowerupUnits
 			// 
@@ -279,13 +296,14 @@
 			// 
 			// pllTuneReadout
 			// 
-			this.pllTuneReadout.AutoSize = true;
-			this.pllTuneReadout.Location = new Point(227, 48);
+			this.pllTuneReadout.AutoSize = false;
+			this.pllTuneReadout.Location = new Point(200, 48);
 			this.pllTuneReadout.Name = "pllTuneReadout";
-			this.pllTuneReadout.RightToLeft = RightToLeft.Yes;
-			this.pllTuneReadout.Size = new Size(25, 13);
+			this.pllTuneReadout.RightToLeft = RightToLeft.No;
+			this.pllTuneReadout.Size = new Size(52, 13);
 			this.pllTuneReadout.TabIndex = 21;
 			this.pllTuneReadout.Text = "750";
+			this.pllTuneReadout.TextAlign = ContentAlignment.TopRight;
 			// 
 			// pllTuneUnitsLabel
 			// 
@@ -307,13 +325,14 @@
 			// 
 			// analogPowerupReadout
 			// 
-			this.analogPowerupReadout.AutoSize = true;
-			this.analogPowerupReadout.Location = new Point(239, 25);
+			this.analogPowerupReadout.AutoSize = false;
+			this.analogPowerupReadout.Location = new Point(200, 25);
 			this.analogPowerupReadout.Name = "analogPowerupReadout";
-			this.analogPowerupReadout.RightToLeft = RightToLeft.Yes;
-			this.analogPowerupReadout.Size = new Size(13, 13);
+			this.analogPowerupReadout.RightToLeft = RightToLeft.No;
+			this.analogPowerupReadout.Size = new Size(52, 13);
 			this.analogPowerupReadout.TabIndex = 18;
 			this.analogPowerupReadout.Text = "8";
+			this.analogPowerupReadout.TextAlign = ContentAlignment.TopRight;
 			// 
 			// analogPowerupUnitsLabel
 			//
